The dormer placement preview only works if nothing changes while the tool is active. Selecting another dormer type keeps showing the shape of the earlier type, and turning on drawing before placing after the tool was activated makes the next mouse move over the roof bevel fail. Turning that option off mid-use also leaves an old preview behind, which can reappear later. The preview should always match the currently selected type and option. Right after a type change, show nothing until the mouse moves rather than the wrong shape. Leaving the tool should always discard the preview.

The preview rests on a template dormer, TempRoofDormer, which OnActivate builds from DormerTypes and only when PritezaToolManager.DrawObjectBeforePlacing is true at that moment. From then on the mouse move code reuses the template together with DefaultHeight. Both the type and the option are therefore sampled once, while the rest of the tool reads the option live in Draw, OnMouseMove and OnDeactivate. That mismatch is the cause of everything described in the task.

The first consequence is a wrong shape. DormerTypes is shared between instances and can be set while this tool is active, but nothing compares it with the type the template came from. Say the tool is activated with a type whose constructor gives a height of 1.0, and then a type with a height of 1.5 is selected. Today the next move over the bevel still resets Height to 1.0 and previews the first type's shape. Placement presumably goes by the current DormerTypes, so the user would see one dormer and get another. With the new check the template is rebuilt on that move, DefaultHeight becomes 1.5, and the preview is of the second type.

The second consequence is a failure. If the option is off at activation, the template is never built. If it is switched on afterwards, OnMouseMove enters its block, and once the cursor is over the bevel it assigns TempRoofDormer.Height on a null reference. The existing comment in OnActivate even admits that the mouse move relies on the template having been built there. That holds only if the option never changes in between, and nothing here enforces it.

The third consequence is leftover state. OnMouseMove disposes the previous preview only inside the option check, and OnDeactivate cleans up only under the same check. Switch the option off before leaving the tool and the template, the drawing object and DefaultHeight all survive. The face tool manager keeps this tool in a readonly field, so the same instance is most likely activated again. Draw could then show the old preview as soon as the option is back on, before any mouse move has computed a new position.

For the type I record what the template was built for in TempRoofDormerType and compare it where the template is used. The obvious alternative is to rebuild from the DormerTypes setter, but since the value is shared, a setter running on one instance cannot reach the template held by another. Comparing at the point of use works whoever made the change. Rebuilding on every mouse move would also be correct, but it would construct a dormer for each move when the type rarely changes, so I only rebuild when the template is missing or its type differs.

The check sits just before the height reset, after the early returns, so no template is built for a cursor that is off the bevel. It has to come before the reset because the reset already assigns TempRoofDormer.Height; done later, a missing template would still fail there on a null reference. OnActivate keeps building a fresh template whenever the option is on, through the same method, so the creation steps exist once.

There is still a gap between a type change and the next mouse move, during which a repaint could draw the preview already computed. I close it in Draw by also requiring TempRoofDormerType to equal DormerTypes. Nothing is shown for that short time, which is better than a shape that no longer matches the selection. I prefer this to recomputing the position inside Draw, which should only paint what the mouse handling has prepared.

Clearing moves ahead of the option check in OnMouseMove and loses its condition in OnDeactivate, both through ClearTempDrawingObject. That is safe with no preview present, because the disposal is null-conditional. TempRoofDormerType needs no reset on deactivation: the template is null by then, and the null test alone forces a rebuild. The comment that points at line 215 for the height division has to change too, since the numbering moves; I describe the slope correction in words instead.

Nothing changes for a session in which neither the type nor the option is touched: the template is built at activation, its type matches on every move, and the same DefaultHeight is restored each time. The public members keep their names and signatures, so the manager's construction of the tool with itself as the argument still compiles as it does now.

A test should pin four sequences. Activate with the option off, turn it on and move over the bevel: a preview appears and nothing throws. Activate, change the type, then draw and move: nothing is painted first, then the new type's shape with its own default height. Turn the option off, move, and turn it on again: nothing is drawn until the next move. Turn the option off and deactivate: template and preview are both gone. Ordinary repeated moves should also still give a constant height.

@@ -142,6 +142,36 @@
         { get; set; }
 
         /// <summary>
+        /// Holds the dormer type TempRoofDormer was built for. DormerTypes is shared by all
+        /// instances and can change while this tool is active, so the two may differ.
+        /// </summary>
+        private RoofDormerTypes TempRoofDormerType
+        { get; set; }
+
+        /// <summary>
+        /// Builds the template dormer for the current dormer type
+        /// </summary>
+        private void CreateTempRoofDormer()
+        {
+            RoofDormerTypes dormerType = DormerTypes;
+            RoofDormerConstructor constructor = RoofDormerConstructorClassFactory.CreateConstructor(dormerType);
+            TempRoofDormer = new RoofDormer(constructor);
+            TempRoofDormerType = dormerType;
+            // Keeps the constructor's height so each mouse move can restart from it before the
+            // slope correction is applied again.
+            DefaultHeight = TempRoofDormer.Height;
+        }
+
+        /// <summary>
+        /// Disposes the current preview, if there is one
+        /// </summary>
+        private void ClearTempDrawingObject()
+        {
+            m_tempDrawingObject?.Dispose();
+            m_tempDrawingObject = null;
+        }
+
+        /// <summary>
         /// Draws
         /// </summary>
         /// <param name="g"></param>
@@ -150,7 +180,10 @@
             // The preview is drawn only while the mouse is over the bevel's bottom face; otherwise
             // OnMouseMove leaves m_tempDrawingObject null.
             base.Draw(g);     
-            if (PritezaToolManager.DrawObjectBeforePlacing && (m_tempDrawingObject != null))
+            // After a change of DormerTypes the preview still shows the former type, so it is
+            // skipped until the next mouse move has rebuilt it.
+            if (PritezaToolManager.DrawObjectBeforePlacing && (m_tempDrawingObject != null)
+                && (TempRoofDormerType == DormerTypes))
             {
                 Shape shape = m_tempDrawingObject.ShapeOnPlane;
 				g.DrawShape(shape, new Pen(Priteza.Framework.Skin.ColorSchema.CreateObjectPenColor));
@@ -180,13 +213,9 @@
             base.OnActivate();
             if (PritezaToolManager.DrawObjectBeforePlacing)
             {
-                // The template dormer is built only when previews are enabled; OnMouseMove relies
-                // on this, since TempRoofDormer is otherwise null.
-                RoofDormerConstructor constructor = RoofDormerConstructorClassFactory.CreateConstructor(DormerTypes);
-                TempRoofDormer = new RoofDormer(constructor);
-                // Keeps the constructor's height so each mouse move can restart from it before the
-                // slope correction is applied again.
-                DefaultHeight = TempRoofDormer.Height;
+                // The template dormer is built only when previews are enabled; OnMouseMove builds
+                // it later if previews are switched on while the tool is active.
+                CreateTempRoofDormer();
             }
         }         
 
@@ -196,12 +225,11 @@
         protected override bool OnMouseMove()
         {
             base.OnMouseMove();
+            // The previous preview is disposed first, even with previews switched off, so neither
+            // an early return below nor a later switch back on leaves a stale preview on screen.
+            ClearTempDrawingObject();
             if (PritezaToolManager.DrawObjectBeforePlacing)
             {
-                // The previous preview is disposed first so an early return below leaves no stale
-                // preview on screen.
-                m_tempDrawingObject?.Dispose();
-                m_tempDrawingObject = null;
                 WallFace sourceface = FaceView.Face as WallFace;
                 if (sourceface == null)
                 {
@@ -227,8 +255,15 @@
                     return true;
                 }
 
-                // Resetting to the default height is needed because line 215 divides the height
-                // every move; without it the height would grow on each move.
+                // The template is missing if previews were switched on after activation, and
+                // outdated if the dormer type was changed since it was built.
+                if ((TempRoofDormer == null) || (TempRoofDormerType != DormerTypes))
+                {
+                    CreateTempRoofDormer();
+                }
+
+                // Resetting to the default height is needed because the slope correction below
+                // divides the height every move; without it the height would grow on each move.
                 TempRoofDormer.Height = DefaultHeight;                
                 RoofBevel roofbevel = sourceface.Wall.RoofBevel;
                 // A temporary connector is needed for UpdateBevelConnection and is cleared again
@@ -261,14 +296,11 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            if (PritezaToolManager.DrawObjectBeforePlacing)
-            {
-                TempRoofDormer = null;
-                m_tempDrawingObject?.Dispose();
-                m_tempDrawingObject = null;
-                DefaultHeight = 0;
-
-            }
+            // Done regardless of the preview option, which may have been switched off since the
+            // template and the preview were built.
+            TempRoofDormer = null;
+            ClearTempDrawingObject();
+            DefaultHeight = 0;
         }
     }
 }
